In the trajectory editor, every change to the keyframes is final. Deleting the wrong key loses its whole state and zone, and a slip while dragging or typing a time can only be repaired by hand. Users need to undo and redo key additions, deletions, moves, time changes and easing changes, from the toolbar and with Cmd/Ctrl+Z (Shift to redo) when the time box does not have focus. A whole drag should count as one step. Settings written into a key by the main window's tools must survive both directions. The last hundred steps are enough.

The editor works directly on the shared trajectory. DeleteKey calls traj.Keys.RemoveAt(cur), sets Dirty and moves the selection on, and nothing keeps hold of the removed key. The easing handler overwrites k.Ease, ApplyTime overwrites k.Time, and StripMoved does the same for each move of a drag. In every case the old value is gone once the line has run.

Deletion hurts most, because a key is more than a time. AddKeyAt builds it with a Time, a State and a Zone, so removing one throws away everything the user has set up for that moment. A drag is cheaper to repair, but only if the user remembers the exact time the key had before.

The obvious approach is to deep-copy the trajectory before each edit and put the copy back on undo. I don't want that here. The keys are shared with the host, which writes tool settings into the selected one, so a copied key would be a different object from the one the host holds. It would also silently roll back tool work done since the copy was made, although the user only asked to undo a move.

So I record a light snapshot instead: the key references in order, each with its Time and Ease, plus the selected index. Those are exactly the things the editor's own actions change. State and Zone stay inside the key object, so a deleted key comes back with its contents, and a moved key goes back to its old time while keeping whatever the tools have written into it since.

Undo and redo are then symmetric. TakeStep removes the last step from one list, captures the present arrangement under the same label for the other list, and rebuilds traj.Keys from the step. It ends with SelectKey, the same call deletion already ends with, so the selection moves by the usual route and the host is probably told which key is current. Dirty is set as well, because undoing after a save makes the trajectory differ from what was saved.

Take keys at 0, 2 and 5 s with the middle one selected. Today, deleting it leaves 0 and 5 with index 1 selected, which is now the key at 5 s, and the 2 s key is unreachable. With the new lines the step holds all three references and index 1. Undo rebuilds 0, 2, 5 and selects the 2 s key again, and redo goes back to 0 and 5.

Dragging needs its own care. StripMoved is called with the dragged key for successive positions, and the strip calls StripDropped afterwards when the key has moved. Recording every call would turn one gesture into dozens of steps. I keep the key being dragged in dragKey and record only when the call concerns another key and the time really changes. StripDropped clears it, so the next drag opens a new step.

For example, dragging the 2 s key through 2.4 and 3.1 to 6 s currently leaves the order 0, 5, 6 with no trace of the 2. With the new lines only the call for 2.4 records anything, while the key still stands at 2, so a single undo restores 0, 2, 5. RecordStep and TakeStep also clear dragKey. If the user presses the shortcut in the middle of a drag, the next move therefore starts a fresh step.

The time box has a subtler trap. The editor shows times with two decimals, so a key at 1.234 s reads 1.23, and applying that text again writes 1.23 into the key. If any numeric difference counted, merely leaving the box could add a step and wipe the redo list. I therefore compare the two times as the box displays them. Going from 1.234 to 1.23 is not a step, while going from 1.23 to 1.50 is. The value is still written exactly as it is now.

An empty trajectory is the other special case. Undoing the very first key would leave no key at all, which contradicts the rule DeleteKey already states, that a trajectory keeps at least one. It would probably also leave the host holding a key that belongs to nothing. RecordStep therefore returns when there are no keys, and the first key is simply not undoable. Every snapshot that gets stored contains at least one key, so clamping the recorded selection to zero or more always gives a valid index.

Additions need no separate treatment per button. Duplicate goes through AddKeyAt, and so does AddKeyAtEnd, which the host also calls, so recording just before traj.Keys.Add(key) covers them all. A key added and then adjusted with the tools disappears on undo and returns on redo with those adjustments, because the redo snapshot holds the same object.

For access I put two buttons beside the delete button, disabled when their list is empty, with a tooltip naming the step and saying that tool settings are kept. The window also listens for Z with Meta or Control, and with Shift for redo. It stays out of the way while timeBox has focus, since there the shortcut should belong to the text being typed; the buttons still work in that situation. Both actions stop playback first, as key selection on the strip does.

A new action clears the redo list, as users expect. The history is capped at a hundred steps by dropping the oldest. Snapshots are small, but a removed key stays in memory as long as some step refers to it, so a bound is sensible. The new wording goes through Loc.T like the rest of the window; whether translations have to be registered elsewhere still has to be checked.

Tests should pin down deletion followed by undo returning the very same key object with its State and Zone, and a drag of several moves collapsing into one step. They should also check that a state change made between a move and its undo survives, that redo empties after a new edit, that reapplying 1.23 to a key at 1.234 records nothing, and that the first key of an empty trajectory leaves undo unavailable. One more case is worth having: undo after a save must leave Dirty set, so that closing asks again.

@@ -73,6 +73,24 @@
     /// </summary>
     private bool closeConfirmed;
 
+    /// <summary>
+    /// Arrangement of the keys before one edit. The keys are held by reference with the time and
+    /// ease they had, so their state and zone keep whatever the host's tools wrote since.
+    /// </summary>
+    private sealed record KeyStep(string Label,
+        List<(TrajectoryKey Key, double Time, string Ease)> Keys, int Selected);
+
+    // Nombre maximal d'étapes annulables ; au-delà, la plus ancienne est oubliée.
+    private const int MaxSteps = 100;
+    private readonly List<KeyStep> undoSteps = new();
+    private readonly List<KeyStep> redoSteps = new();
+    private readonly Button undoBtn;
+    private readonly Button redoBtn;
+    /// <summary>
+    /// Key whose current drag already has its undo step, or null when no drag has recorded one.
+    /// </summary>
+    private TrajectoryKey? dragKey;
+
     public bool IsPlaying => playing;
 
     public void SetTitle(string t) => Title = t;
@@ -191,6 +209,22 @@
         btn(Loc.T("Dupliquer"), null, new Thickness(6, 0, 0, 0)).Click += (_, _) =>
         { if (cur >= 0) AddKeyAt(traj.Keys[cur].Time + 1, traj.Keys[cur].State, traj.Keys[cur].Zone); };
         btn(Loc.T("− Supprimer"), null, new Thickness(6, 0, 0, 0)).Click += (_, _) => DeleteKey();
+        undoBtn = btn(Loc.T("↶ Annuler"), null, new Thickness(12, 0, 0, 0));
+        undoBtn.Click += (_, _) => UndoStep();
+        redoBtn = btn(Loc.T("↷ Rétablir"), null, new Thickness(6, 0, 0, 0));
+        redoBtn.Click += (_, _) => RedoStep();
+        UpdateStepButtons();
+        // Cmd/Ctrl+Z undoes and Shift+Cmd/Ctrl+Z redoes, except in the time box, where the
+        // shortcut belongs to the text being typed.
+        KeyDown += (_, e) =>
+        {
+            bool command = e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Meta)
+                || e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control);
+            if (!command || e.Key != Avalonia.Input.Key.Z || timeBox.IsFocused) return;
+            if (e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift)) RedoStep();
+            else UndoStep();
+            e.Handled = true;
+        };
         DockPanel.SetDock(bar, Dock.Top);
         panel.Children.Add(bar);
 
@@ -212,6 +246,7 @@
             // selected.
             if (loading || cur < 0) return;
             var k = traj.Keys[cur];
+            RecordStep(Loc.T("interpolation de clé"));
             // Index 1 is smooth, index 2 is hold, and anything else is stored as linear; SelectKey
             // maps these strings back the same way.
             k.Ease = easeBox.SelectedIndex switch { 1 => "smooth", 2 => "hold", _ => "linear" };
@@ -328,6 +363,13 @@
 
     internal void StripMoved(TrajectoryKey k, double t)
     {
+        // A drag reports many moves: only the first one that changes the time records a step, so a
+        // single undo takes the key back to where the drag began.
+        if (dragKey != k && t != k.Time)
+        {
+            RecordStep(Loc.T("déplacement de clé"));
+            dragKey = k;
+        }
         // During a drag only the time changes; the list is re-sorted and cur found again by
         // reference, so the dragged key stays the selected one.
         k.Time = t;
@@ -342,6 +384,8 @@
 
     internal void StripDropped(TrajectoryKey k)
     {
+        // The next drag, even of the same key, is a step of its own.
+        dragKey = null;
         traj.SortKeys();
         // After the drop, the selection is found again by reference because sorting may have moved
         // the key to a new index.
@@ -470,6 +514,10 @@
                 NumberStyles.Float, CultureInfo.InvariantCulture, out double t) || t < 0)
             return;
         var k = traj.Keys[cur];
+        // The box shows two decimals, so leaving it can rewrite 1.234 as 1.23; only a change that
+        // is visible in the box counts as a step.
+        if (k.Time.ToString("0.00", CultureInfo.InvariantCulture) != t.ToString("0.00", CultureInfo.InvariantCulture))
+            RecordStep(Loc.T("changement de temps"));
         k.Time = t;
         Dirty = true;
         // Changing the time can reorder keys, so the list is sorted and the same key is selected
@@ -507,6 +555,7 @@
         var zone = copyOf != null ? zoneCopy?.Clone() : traj.SampleZone(t);
         // The zone is stored with the key next to its state, so each key carries its own zone.
         var key = new TrajectoryKey { Time = t, State = state, Zone = zone };
+        RecordStep(Loc.T("ajout de clé"));
         traj.Keys.Add(key);
         Dirty = true;
         traj.SortKeys();
@@ -523,10 +572,80 @@
             hint.Text = Loc.T("Une trajectoire garde au moins une clé.");
             return;
         }
+        RecordStep(Loc.T("suppression de clé"));
         traj.Keys.RemoveAt(cur);
         Dirty = true;
         // After removing the last key in the list, the selection moves to the new last key;
         // otherwise the key that took the removed one's index is selected.
         SelectKey(Math.Min(cur, traj.Keys.Count - 1));
     }
+
+    // --- Annuler / Rétablir : présence, temps et interpolation des clés ----------------
+    // Les réglages écrits par les outils dans une clé ne sont jamais annulés ici.
+
+    private KeyStep Capture(string label) =>
+        new(label, traj.Keys.Select(k => (k, k.Time, k.Ease)).ToList(), cur);
+
+    /// <summary>
+    /// Must be called just before an edit changes the keys; it also forgets the undone steps.
+    /// </summary>
+    private void RecordStep(string label)
+    {
+        dragKey = null;
+        // A trajectory keeps at least one key, so adding the very first one cannot be undone.
+        if (traj.Keys.Count == 0) return;
+        undoSteps.Add(Capture(label));
+        if (undoSteps.Count > MaxSteps) undoSteps.RemoveAt(0);
+        redoSteps.Clear();
+        UpdateStepButtons();
+    }
+
+    private void UndoStep()
+    {
+        if (TakeStep(undoSteps, redoSteps) is { } label)
+            hint.Text = Loc.T("Annulé : {0}.", label);
+    }
+
+    private void RedoStep()
+    {
+        if (TakeStep(redoSteps, undoSteps) is { } label)
+            hint.Text = Loc.T("Rétabli : {0}.", label);
+    }
+
+    /// <summary>
+    /// Restores the last step of source and keeps the present arrangement in target, so the move
+    /// can be reversed. Returns the step's label, or null when source is empty.
+    /// </summary>
+    private string? TakeStep(List<KeyStep> source, List<KeyStep> target)
+    {
+        if (source.Count == 0) return null;
+        StopPlay();
+        dragKey = null;
+        var step = source[^1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(Capture(step.Label));
+        // The same key objects go back into the shared list, never copies, so the host and the
+        // remaining steps still refer to the right keys.
+        traj.Keys.Clear();
+        foreach (var (key, time, ease) in step.Keys)
+        {
+            key.Time = time;
+            key.Ease = ease;
+            traj.Keys.Add(key);
+        }
+        Dirty = true;
+        UpdateStepButtons();
+        SelectKey(Math.Max(0, step.Selected));
+        return step.Label;
+    }
+
+    private void UpdateStepButtons()
+    {
+        undoBtn.IsEnabled = undoSteps.Count > 0;
+        redoBtn.IsEnabled = redoSteps.Count > 0;
+        ToolTip.SetTip(undoBtn, undoSteps.Count > 0
+            ? Loc.T("Annuler : {0} (les réglages des outils sont conservés)", undoSteps[^1].Label) : null);
+        ToolTip.SetTip(redoBtn, redoSteps.Count > 0
+            ? Loc.T("Rétablir : {0} (les réglages des outils sont conservés)", redoSteps[^1].Label) : null);
+    }
 }
